Clouds only behave when the horizontal range starts at zero, runs left to right and every speed is positive. If the left end isn't zero, the starting row lands in the wrong place. Ends given in reverse, or a range with no width, leave a cloud changing sprite every frame and dropping pending hits. Clouds with negative speed drift away for good, and one long frame stacks several clouds on the left edge.

Clouds should start spread across the given range and stay in it in either direction, keeping their spacing when they wrap. A shot cloud should reappear at the edge it enters from.

The placement in Init is where I start. Each cloud gets x = (0.5f + iCloud) * dX, where dX is the range's width divided by the cloud count. The left end never enters that expression, so the row is always laid out from world zero. It is right only when xRange.x happens to be zero, which is also the only case the comment about 0 to 2048 works through.

Take Init(-1024, 1024) with the default of 5 clouds per 1024. The width is 2048, so there are 10 clouds spaced 204.8 apart, and today they sit at 102.4, 307.2 and so on up to 1945.6. The left half of the range is empty, and the last five clouds, from 1126.4 upward, are already beyond the right edge of 1024. On the first update with forward speeds all five wrap, and each is put at exactly -1024, so they begin as a stack. With xRange.x added to the expression the row runs from -921.6 to 921.6, evenly spread, and nothing wraps on the first frame.

Init also stores its two arguments as they arrive. Init(2048, 0) gives a width of -2048, and Mathf.Max turns the negative count into a single cloud, placed at -1024. That cloud drifts until it passes 0, the stored right edge, and is then sent to 2048, the stored left edge. Since 2048 is greater than 0, it is over the edge again on the very next update, and on every one after that. Each pass goes through ResetCloud, so it gets a new random sprite every frame, and its pending shot is set back to float.MaxValue each time, which means a hit never takes effect.

The simplest cure is to store the smaller argument in xRange.x and the larger in xRange.y. I prefer that to rejecting the call or returning with no clouds, because two ends in the wrong order still describe one unambiguous stretch of the world. After that, Init(2048, 0) behaves just as Init(0, 2048) does, with 10 clouds from 102.4 to 1945.6. One consequence is that anything reading the public xRange afterwards sees the ends in order and not as they were passed, which I consider an improvement.

A range of no width has the same flicker even with its ends in order. Init(300, 300) makes one cloud at 0 today; it drifts to 300 and from then on wraps every frame, because any forward step takes it past the edge it was just put on. Sorting does nothing for this, so Update needs its own answer. A cloud that has passed its exit while xRange.y is not greater than xRange.x simply keeps its current position. It then rests at 300 with one sprite, and since it no longer goes through ResetCloud each frame, a pending hit survives until its time comes.

The next gap is direction. speedRange is a plain public Vector2, so nothing stops a designer from entering negative values, and wind blowing left is a perfectly reasonable thing to want. The only wrap test is posNew.x > xRange.y, which a cloud moving left never meets. A cloud at x 10 with speed -50 goes to -40 after one second in a 0 to 2048 range, and then onward without end, until the sky is empty.

I could clamp speeds to positive values or take their absolute value, but either would silently override what the designer typed. It is more useful to let the sign of each cloud's speed decide which edge it leaves by and which one it comes in from. A range such as -20 to 20 then works as well, since the decision is made per cloud. In the example, the cloud at -40 comes back at 2008. A speed of zero counts as rightward, so a motionless cloud that gets shot still goes to the left edge as it does now.

The last weakness is the wrap itself. ResetCloud sets x to exactly xRange.x, however far past the edge the cloud had gone. At ordinary frame times the loss is tiny, but on a long frame it is not. With two clouds at 1740.8 and 1945.6, both at speed 400, a one-second step takes them to 2140.8 and 2345.6. Both are beyond 2048, so both land on 0 and sit on top of each other from then on. Whether the world clock limits its step still has to be checked, but the class shouldn't depend on that.

Carrying the overshoot into the range fixes this. The same two clouds come back at 92.8 and 297.6, still 204.8 apart. Mathf.Repeat does the folding and also covers a step longer than the whole range, where subtracting the width once would leave the cloud outside. For leftward clouds I measure from the right end, so a cloud that overshoots by an exact multiple of the width lands on its entry edge and not on the edge it is about to leave by.

This does shift every ordinary wrap by less than one frame's travel, since a cloud no longer comes in at precisely the edge. It is the more accurate position, and I see no reason to keep the old snapping for short frames and add a threshold for long ones.

Shot clouds need separate treatment. At present the shot branch sets posNew.x to xRange.y + 1f so that the check below treats the cloud as having passed the right edge. With overshoot carried over, that trick would bring the cloud back one unit inside the range, and for a leftward cloud it would not count as leaving at all. So the shot branch calls ResetCloud directly with the entry edge. For a rightward cloud that is xRange.x, as today, and for a leftward one it is xRange.y. The particles and the sound still come before the move, and the particles still appear at posNew.

ResetCloud therefore has to be told where to put the cloud, because the two callers want different answers. It is private and Update is where it gets used, so an extra parameter is safe. The edge questions go into small helpers beside it, which keeps the left and right cases next to each other and out of the loop. The comments that speak only of rightward scrolling or of reappearing on the left have to be brought into line too, including the one at the top.

Tests should pin the starting positions for 0 to 2048, which must stay as they are, and for -1024 to 1024 and 2048 to 0. They should also check that a leftward cloud at 10 with speed -50 returns at 2008 after a second, that the two-cloud long step keeps its 204.8 gap, and that a step several widths long still ends inside the range. For a range of no width, the cloud should keep both its place and its sprite across several updates, and a hit should still be processed after shotDelay. Finally, a shot cloud should come back exactly on its entry edge in both directions.

@@ -1,15 +1,27 @@
 /*
- * Scrolls a row of cloud sprites rightward across xRange, wrapping each back to the left edge with
- * a fresh random sprite once it passes the right edge. Init builds one GameObject per cloud and
- * keeps its state in aryCloud, a list of structs that the methods read and write back by index.
+ * Scrolls a row of cloud sprites across xRange, wrapping each back to the opposite edge with a
+ * fresh random sprite once it passes the edge it is heading for. The sign of a cloud's speed sets
+ * its direction: positive speeds leave by the right edge, negative speeds by the left. A wrapped
+ * cloud keeps the distance it had overshot, so a long frame does not pile clouds up on one edge.
+ * Init builds one GameObject per cloud and keeps its state in aryCloud, a list of structs that the
+ * methods read and write back by index.
  * When shootableClouds is set, a hit schedules the cloud's removal shotDelay seconds later. Update
- * then plays a sound, bursts particles for large clouds and wraps the cloud like any other.
+ * then plays a sound, bursts particles for large clouds and restarts the cloud at the edge it
+ * enters from.
  */
 using UnityEngine;
 
 public class CloudSystem : MonoBehaviour
     {
+    /// <summary>
+    /// Each cloud's speed is picked between x and y, in world units per second. Negative speeds
+    /// move leftward, and a range that spans zero gives clouds in both directions.
+    /// </summary>
     public Vector2 speedRange;
+    /// <summary>
+    /// World x of the left edge (x) and the right edge (y). Init stores the two in that order
+    /// whichever way round they are given. If both are the same, clouds stay in place.
+    /// </summary>
     public Vector2 xRange;
     public Vector2 yRange;
     public Vector2 zRange;
@@ -81,17 +93,22 @@
     public void Init (float xMin, float xMax)
         {
         Clear();
-        xRange.x = xMin;
-        xRange.y = xMax;
+        // The ends may come in either order. Storing them left to right keeps the width used for
+        // the count, the spacing and the wrapping from ever being negative.
+        xRange.x = Mathf.Min (xMin, xMax);
+        xRange.y = Mathf.Max (xMin, xMax);
         // Cloud count scales with width: 5 per 1024 over 0 to 2048 gives 10 clouds spaced 204.8
-        // apart, the first at x 102.4; a width too small for one cloud still gets one.
-        int cCloud = Mathf.Max(1,  (int)(cloudCountPer1024 * (xMax - xMin) / 1024));
+        // apart, the first at x 102.4; a width too small for one cloud still gets one. The row
+        // starts from the left edge, so -1024 to 1024 gives the same spacing from x -921.6.
+        int cCloud = Mathf.Max(1,  (int)(cloudCountPer1024 * (xRange.y - xRange.x) / 1024));
         float dX = (xRange.y - xRange.x) / (float)cCloud;
         for (int iCloud = 0; iCloud < cCloud; iCloud++)
             {
             var go = new GameObject ("cloud", new System.Type[]{typeof(SpriteRenderer)});
             var xfm = go.transform;
-            xfm.position = new Vector3 ((0.5f + iCloud) * dX, Random.Range (yRange.x, yRange.y), Random.Range (zRange.x, zRange.y));
+            // Each cloud sits in the middle of its own dX wide slot, counted from the left edge.
+            float xCloud = xRange.x + (0.5f + iCloud) * dX;
+            xfm.position = new Vector3 (xCloud, Random.Range (yRange.x, yRange.y), Random.Range (zRange.x, zRange.y));
             xfm.SetParent (transform, true);
             Cloud cl;
             cl.xfm = xfm;
@@ -142,8 +159,9 @@
         for (int iCloud = 0; iCloud < aryCloud.Count; iCloud++)
             {
             Cloud cloud = aryCloud[iCloud];
-            // The new position is applied only if the cloud stays within range; otherwise
-            // ResetCloud moves it.
+            // The new position is applied only if the cloud has not passed the edge it is heading
+            // for. Past that edge ResetCloud moves it, unless the range has no width, in which
+            // case it stays where it is. A shot cloud is always moved by ResetCloud.
             Vector3 posNew = cloud.xfm.position + cloud.speed * Vector3.right * deltaTime;
             if (cloud.tProcessShot <= totalTime)
                 {
@@ -158,30 +176,65 @@
                     particlebabe.spawnBoxMax = bnd.size;
                     particlebabe.transform.position = eepos;
                     }
-                // Pushing x past the right edge makes the check below wrap the cloud, so a shot
-                // cloud reappears on the left with a new sprite.
-                posNew.x = xRange.y + 1f; // destroy cloud
                 SoundPlayer.instance.PlaySound(cloud.isSmall ? smallCloudHitSound : bigCloudHitSound);
-                }
-            if (posNew.x > xRange.y)
-                {
-                // reset back to edge of the world
-                ResetCloud(iCloud);
-                }
-            else
+                // destroy cloud: it starts over exactly on the edge it enters from, with a new
+                // sprite, wherever it was when the shot took effect.
+                ResetCloud(iCloud, XEntry (cloud.speed));
+                }
+            else if (!IsPastExit (posNew.x, cloud.speed))
                 {
                 cloud.xfm.position = posNew;
                 }
-            }
-        }
-
-    // Reset a cloud back to its origin
-    private void ResetCloud (int iCloud)
+            else if (xRange.y > xRange.x)
+                {
+                // reset back to the opposite edge of the world
+                ResetCloud(iCloud, XWrapped (posNew.x, cloud.speed));
+                }
+            // Otherwise there is no width to cross. Wrapping would happen again every frame,
+            // swapping the sprite and cancelling any pending shot each time.
+            }
+        }
+
+    // Whether a cloud with this speed leaves by the left edge; a cloud at rest counts as rightward
+    private bool IsLeftward (float speed)
+        {
+        return speed < 0f;
+        }
+
+    // Edge at which a cloud with this speed enters the range
+    private float XEntry (float speed)
+        {
+        return IsLeftward (speed) ? xRange.y : xRange.x;
+        }
+
+    // Whether x lies beyond the edge that a cloud with this speed is heading for
+    private bool IsPastExit (float x, float speed)
+        {
+        // Only the exit edge counts: a cloud short of its entry edge just drifts into range.
+        return IsLeftward (speed) ? x < xRange.x : x > xRange.y;
+        }
+
+    // Bring an x beyond the exit edge back into the range; the range must have some width
+    private float XWrapped (float x, float speed)
+        {
+        // Distances are measured from the entry edge, so the overshoot carries over: on 0 to
+        // 2048, x 2100 becomes 52 going right and x -40 becomes 2008 going left. Repeat also
+        // covers a step that is longer than the whole range.
+        float dXRange = xRange.y - xRange.x;
+        if (IsLeftward (speed))
+            {
+            return xRange.y - Mathf.Repeat (xRange.y - x, dXRange);
+            }
+        return xRange.x + Mathf.Repeat (x - xRange.x, dXRange);
+        }
+
+    // Restart a cloud at the given x
+    private void ResetCloud (int iCloud, float xNew)
         {
         Cloud cloud = aryCloud [iCloud];
         Vector3 posCloud = cloud.xfm.position;
-        // Only x resets; the cloud keeps its y, z and speed, and any pending shot is cancelled.
-        posCloud.x = xRange.x;
+        // Only x changes; the cloud keeps its y, z and speed, and any pending shot is cancelled.
+        posCloud.x = xNew;
         cloud.xfm.position = posCloud;
         cloud.tProcessShot = float.MaxValue;
         aryCloud [iCloud] = cloud;
